The breakdown panel's filter checkbox should always tell the truth about the selection. Today, if a player unticks one Blue-or-lower weapon and ticks it again, the filter stays off although every such weapon is selected, and clearing them then takes two clicks. The selection is also left alone when the library list is loaded again, so a weapon that is gone could still count towards the exp totals and be sent for breakdown. Rework how the selection is kept so that the filter, the totals and the request always agree with the current library.

The selection is a bare list, breakdownWeaponList, and its rules live in whichever handler touches it. The comment on the field says it must stay free of duplicates, but nothing enforces that: OnClickCbFilter and OnChooseWeapon each do their own Contains check before Add. OnClickBreakDown guards against a null list, and ClearBreakDownWeapon does the same again. Each new use of the selection has to remember all of this.

The visible fault is in the filter checkbox. OnChooseWeapon calls ClearFilterStatus when a weapon of Blue quality or lower is unticked, which is right, because not every such weapon is selected any more. The branch that adds a weapon never looks at the filter at all. So the box can be turned off by a single tick box, but never back on.

Take a library whose only Blue-or-lower weapons are A, B and C. The player clicks the filter, so all three are selected and the box is on. Unticking B leaves A and C and turns the box off. Ticking B again gives A, C, B, so every low weapon is selected, yet the box still reads off. To drop them, the player clicks the filter, which turns it on and adds nothing, and has to click a second time to remove them.

With the new code the same steps end with the box on, because it is worked out from the selection after each change. One click then turns it off and removes A, B and C. The state the player sees and the state the handler acts on are the same thing.

The second weakness is in GetWeaponList. It builds weaponList afresh from the user data and does nothing to the selection, and its own comment admits that the selection only matches entries that compare equal to the new ones. The Lib_Refresh path clears the selection first, so it is safe. Any other load is not. Opening the window again on the same instance is probably such a case, though whether the instance is reused has to be checked in the code that owns the subsystems.

Suppose A and B are selected with need exp 10 and 20, both Building weapons, and B has left the library by the time the list is loaded again. The present totals loop walks breakdownWeaponList and still reports 30 for build, and OnClickBreakDown still puts B's serverID in the request. After my change the load drops B, so the panel shows 10 and only A is sent.

I could patch each spot: turn the filter on in the add branch, and prune in GetWeaponList. That would leave the rules scattered and add two more. A small private nested class, BreakdownSelection, suits this better: it owns membership, the low-quality rule, the totals and the server IDs, and the handlers shrink to a line or two. It stays inside WeaponLib because nothing outside needs it.

I identify weapons by serverID instead of by object. That is what the request already sends, so it is the identity the server cares about. It also means a selected weapon is recognised after a reload even if the table hands out a different object for it. KeepOnly swaps in the freshly loaded entry, so if a weapon's id has changed in the meantime, the totals use the current one.

Order deserves care. Today the request lists weapons in the order they were selected, and I have no reason to alter that. A dictionary alone would not promise any order after removals, so the class keeps a list for order and a HashSet of IDs for membership. Removing and ticking again still moves a weapon to the end, as it does now. KeepOnly walks the old selection, not the library, so survivors keep their relative places.

The filter box is set in ShowBreakdownPanel, since both selection handlers finish there and the panel's totals are redrawn there too. Refresh and OnChooseWarehouse used to turn the box off explicitly. They now clear the selection and call the same ShowFilterStatus, which must give off because an empty selection cannot hold every low weapon. That replaces ClearFilterStatus completely, and I keep its check on panelTr.

One edge needs a decision: a library with no Blue-or-lower weapon at all. "All of them are selected" would be true in the logical sense, and the box would light up on an empty selection. HasAllLowQuality therefore answers true only if it finds at least one such weapon. As a consequence, clicking the filter in that library now snaps it back to off, where today it stays on while selecting nothing. I think that is the honest display.

Setting the toggle from inside its own click handler needs a thought. OnClickCbFilter already reads toggle.value as the new state, so by then the toggle has flipped, and in the normal case writing back the same value should do nothing. Only the case with no low weapons really changes it. Nothing in the handlers depends on a value-change callback, so I see no loop here.

Other results stay put. The totals still put Building weapons in the build figure and everything else in the army figure. The tip for an empty selection is untouched, the request is still a single array of IDs, and weapons above Blue are still left alone by the filter. A job test clicks WeaponLib/WarehousePanel/BtnBreakDown, and the path and button it relies on are not affected.

Tests should pin the untick-and-retick sequence, with the filter on at the end and one click clearing all three weapons. They should also cover ticking every low weapon by hand, a library with none, and a high-quality weapon that stays selected when the filter goes off. For reloading, a test should remove a selected weapon from the library, load again, and check the totals, the checkboxes and the IDs sent, including their order.

@@ -2,8 +2,9 @@
  * Shows the player's library weapons six to a page and lets them pick weapons to break down. Open
  * looks up the child widgets, registers click handlers, loads and sorts the weapons, draws the
  * current page, then shows the warehouse panel. Both panels share the same page of item slots, and
- * the breakdown panel adds one checkbox per slot. The selection is kept in breakdownWeaponList
- * across page changes, and ShowPage sets each checkbox from it. Confirming sends the selected
+ * the breakdown panel adds one checkbox per slot. The selection is kept in breakdownSelection
+ * across page changes. ShowPage sets each checkbox from it, and ShowBreakdownPanel sets the filter
+ * checkbox and the exp totals from it. Confirming sends the selected
  * server IDs in one request, and Refresh with Lib_Refresh clears the selection, reloads the list
  * and redraws.
  */
@@ -30,10 +31,10 @@
 	List<WeaponDataStructure.Weapon> weaponList=new List<WeaponDataStructure.Weapon>();
 		 
 	/// <summary>
-	/// Selected weapons. ShowPage and the breakdown panel's exp totals both read this list, so it
-	/// must stay free of duplicates.
-	/// </summary>
-	List<WeaponDataStructure.Weapon> breakdownWeaponList=new List<WeaponDataStructure.Weapon>();
+	/// Selected weapons. The slot checkboxes, the filter checkbox, the exp totals and the breakdown
+	/// request are all worked out from it. GetWeaponList keeps it in step with weaponList.
+	/// </summary>
+	readonly BreakdownSelection breakdownSelection=new BreakdownSelection();
 
 	Transform warehousePanelTf=null; //仓库面板
 
@@ -86,8 +87,8 @@
 		{
 			TinyTip.ShowTips("分解成功");
 
-			ClearBreakDownWeapon();
-			ClearFilterStatus();
+			breakdownSelection.Clear();
+			ShowFilterStatus();
 
 			GetWeaponList();
 
@@ -195,20 +196,9 @@
 	/// </summary>
 	void OnClickBreakDown(object param)
 	{
-		if(breakdownWeaponList==null)
-		{
-			breakdownWeaponList=new List<WeaponDataStructure.Weapon>();
-		}
-
-		if(breakdownWeaponList.Count>0)
-		{
-			List<string> serverIDList=new List<string>();
-			foreach(WeaponDataStructure.Weapon tmpWeapon in breakdownWeaponList)
-			{
-				serverIDList.Add(tmpWeapon.serverID);
-			}
-
-			WeaponRpc.C2SRequestBreakDownWeapon(serverIDList.ToArray());
+		if(breakdownSelection.Count>0)
+		{
+			WeaponRpc.C2SRequestBreakDownWeapon(breakdownSelection.GetServerIDs());
 		}
 		else
 		{
@@ -218,8 +208,8 @@
 
 	void OnChooseWarehouse(object param)
 	{
-		ClearBreakDownWeapon();
-		ClearFilterStatus();
+		breakdownSelection.Clear();
+		ShowFilterStatus();
 		ClearAllCbChoose();
 
 		ShowWarehousePanel();
@@ -234,24 +224,7 @@
 	{
 		UIToggle toggle=cb.GetComponent<UIToggle>();
 
-		foreach(WeaponDataStructure.Weapon tmpWeapon in weaponList)
-		{
-			WeaponDataStructure.Quality weaponQuality=WeaponConfig.GetWeaponQuality(tmpWeapon.id);
-            if(weaponQuality<= WeaponDataStructure.Quality.Blue)
-			{
-				if(toggle.value)
-				{
-					if(!breakdownWeaponList.Contains(tmpWeapon))
-					{
-						breakdownWeaponList.Add(tmpWeapon);
-					}
-				}
-				else
-				{
-					breakdownWeaponList.Remove(tmpWeapon);
-				}
-			}
-		}
+		breakdownSelection.SetLowQuality(weaponList,toggle.value);
 
 		ShowPage();
 		ShowBreakdownPanel();
@@ -267,26 +240,8 @@
 		
 		UIToggle toggle=cb.GetComponent<UIToggle>();
 		
-		if(toggle.value)
-		{
-			if(!breakdownWeaponList.Contains(tmpWeapon))
-			{
-				breakdownWeaponList.Add(tmpWeapon);
-			}
-		}
-		else
-		{
-			breakdownWeaponList.Remove(tmpWeapon);
-
-            // Unchecking a Blue-or-lower weapon means not every such weapon is still selected, so
-            // the filter toggle is turned off. ClearFilterStatus only sets the toggle and leaves
-            // the list alone.
-            WeaponDataStructure.Quality weaponQuality = WeaponConfig.GetWeaponQuality(tmpWeapon.id);
-            if (weaponQuality <= WeaponDataStructure.Quality.Blue)
-			{
-				ClearFilterStatus();
-			}
-		}
+		// ShowBreakdownPanel then turns the filter checkbox on or off to match.
+		breakdownSelection.Set(tmpWeapon,toggle.value);
 
 		ShowBreakdownPanel();
 	}
@@ -296,29 +251,19 @@
 	/// <summary>
 	/// Sums the need exp of the selected weapons. Building weapons add to the build total, and
 	/// every other use type adds to the army total. For example, building weapons worth 10 and 20
-	/// plus one other worth 5 give build 30 and army 5.
+	/// plus one other worth 5 give build 30 and army 5. The filter checkbox is set from the same
+	/// selection, so every change to the selection must end here.
 	/// </summary>
 	void ShowBreakdownPanel()
 	{
 		warehousePanelTf.gameObject.SetActive(false);
 		breakdownPanelTf.gameObject.SetActive(true);
 
-		int armyExp=0;
-		int buildExp=0;
-		
-		foreach(WeaponDataStructure.Weapon tmpWeapon in breakdownWeaponList)
-		{
-			WeaponDataStructure.UseType useType=WeaponConfig.GetWeaponUseType(tmpWeapon.id);
-			
-			if(useType==WeaponDataStructure.UseType.Building)
-			{
-				buildExp=buildExp+WeaponConfig.GetWeaponNeedExp(tmpWeapon.id);
-			}
-			else
-			{
-				armyExp=armyExp+WeaponConfig.GetWeaponNeedExp(tmpWeapon.id);
-			}
-		}
+		ShowFilterStatus();
+
+		int armyExp;
+		int buildExp;
+		breakdownSelection.GetNeedExp(out armyExp,out buildExp);
 		
 		UILabel armyExpValueLabel=breakdownPanelTf.FindChild("Exp/LabelValueArmy").GetComponent<UILabel>();
 		UILabel buildExpValueLabel=breakdownPanelTf.FindChild("Exp/LabelValueBuild").GetComponent<UILabel>();
@@ -414,8 +359,8 @@
 
 	void GetWeaponList()
 	{
-		// The list is rebuilt as a new list each time and then sorted, so the selection only
-		// matches entries that compare equal to the new ones.
+		// The list is rebuilt as a new list each time and then sorted. The selection is matched to
+		// it by server ID, and selected weapons that have left the library are dropped.
 		weaponList=new List<WeaponDataStructure.Weapon>();
 		
 		foreach(WeaponDataStructure.Weapon tmpWeapon in WeaponSystem.GetWeaponUserData().GetLibWeaponTable().Values)
@@ -424,6 +369,8 @@
 		}
 
 		WeaponSystem.SortWeapon(weaponList,false);
+
+		breakdownSelection.KeepOnly(weaponList);
 			
 		// Rounds up: 13 weapons give 2, plus 1 for the remainder, so 3 pages. An empty library
 		// gives 0, which is raised to 1. curPage is then clamped, for example when a breakdown
@@ -454,30 +401,6 @@
 
 	#region 清理方法
 	/// <summary>
-	/// Creates the list if it is null, so callers can always use it afterwards.
-	/// </summary>
-	void ClearBreakDownWeapon()
-	{
-		if(breakdownWeaponList!=null)
-		{
-			breakdownWeaponList.Clear();
-		}
-		else
-		{
-			breakdownWeaponList=new List<WeaponDataStructure.Weapon>();
-		}
-	}
-
-	void ClearFilterStatus()
-	{
-		if(panelTr)
-		{
-			UIToggle toggle=panelTr.FindChild("BreakDownPanel/CbFilter").GetComponent<UIToggle>();
-			toggle.value=false;
-		}
-	}
-
-	/// <summary>
 	/// Unchecks all six slot checkboxes, whichever page is showing.
 	/// </summary>
 	void ClearAllCbChoose()
@@ -507,12 +430,162 @@
 		
 		WeaponDataStructure.Weapon tmpWeapon=weaponList[index];
 		
-		if(breakdownWeaponList.Contains(tmpWeapon))
-		{
-			return true;
-		}
-		
-		return false;
+		return breakdownSelection.Contains(tmpWeapon);
+	}
+
+	/// <summary>
+	/// Checks the filter checkbox exactly when every Blue-or-lower weapon is selected. Only the
+	/// checkbox is set; the selection is left alone.
+	/// </summary>
+	void ShowFilterStatus()
+	{
+		if(panelTr)
+		{
+			UIToggle toggle=panelTr.FindChild("BreakDownPanel/CbFilter").GetComponent<UIToggle>();
+			toggle.value=breakdownSelection.HasAllLowQuality(weaponList);
+		}
+	}
+	#endregion
+
+	#region 分解选择
+	/// <summary>
+	/// The weapons chosen for breakdown, in the order they were chosen. Weapons are told apart by
+	/// server ID, so each one is held at most once and is still recognised after a reload.
+	/// </summary>
+	class BreakdownSelection
+	{
+		readonly List<WeaponDataStructure.Weapon> weapons=new List<WeaponDataStructure.Weapon>();
+
+		// The server IDs of exactly the entries in weapons.
+		readonly HashSet<string> serverIDs=new HashSet<string>();
+
+		public int Count
+		{
+			get { return weapons.Count; }
+		}
+
+		public bool Contains(WeaponDataStructure.Weapon weapon)
+		{
+			return serverIDs.Contains(weapon.serverID);
+		}
+
+		public void Clear()
+		{
+			weapons.Clear();
+			serverIDs.Clear();
+		}
+
+		public void Set(WeaponDataStructure.Weapon weapon,bool selected)
+		{
+			if(selected)
+			{
+				if(serverIDs.Add(weapon.serverID))
+				{
+					weapons.Add(weapon);
+				}
+			}
+			else if(serverIDs.Remove(weapon.serverID))
+			{
+				weapons.RemoveAll(tmpWeapon=>tmpWeapon.serverID==weapon.serverID);
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects every Blue-or-lower weapon of the library.
+		/// </summary>
+		public void SetLowQuality(List<WeaponDataStructure.Weapon> library,bool selected)
+		{
+			foreach(WeaponDataStructure.Weapon tmpWeapon in library)
+			{
+				if(IsLowQuality(tmpWeapon))
+				{
+					Set(tmpWeapon,selected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the library has no Blue-or-lower weapon, so the filter is never shown as on
+		/// without anything selected.
+		/// </summary>
+		public bool HasAllLowQuality(List<WeaponDataStructure.Weapon> library)
+		{
+			bool found=false;
+
+			foreach(WeaponDataStructure.Weapon tmpWeapon in library)
+			{
+				if(IsLowQuality(tmpWeapon))
+				{
+					if(!Contains(tmpWeapon))
+					{
+						return false;
+					}
+
+					found=true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Drops weapons that are not in the library and replaces the others with the library's
+		/// own entries. The order of selection is kept.
+		/// </summary>
+		public void KeepOnly(List<WeaponDataStructure.Weapon> library)
+		{
+			Dictionary<string,WeaponDataStructure.Weapon> libraryTable=new Dictionary<string,WeaponDataStructure.Weapon>();
+			foreach(WeaponDataStructure.Weapon tmpWeapon in library)
+			{
+				libraryTable[tmpWeapon.serverID]=tmpWeapon;
+			}
+
+			List<WeaponDataStructure.Weapon> oldWeapons=new List<WeaponDataStructure.Weapon>(weapons);
+			Clear();
+
+			foreach(WeaponDataStructure.Weapon oldWeapon in oldWeapons)
+			{
+				WeaponDataStructure.Weapon libraryWeapon;
+				if(libraryTable.TryGetValue(oldWeapon.serverID,out libraryWeapon))
+				{
+					Set(libraryWeapon,true);
+				}
+			}
+		}
+
+		public string[] GetServerIDs()
+		{
+			List<string> serverIDList=new List<string>();
+			foreach(WeaponDataStructure.Weapon tmpWeapon in weapons)
+			{
+				serverIDList.Add(tmpWeapon.serverID);
+			}
+
+			return serverIDList.ToArray();
+		}
+
+		public void GetNeedExp(out int armyExp,out int buildExp)
+		{
+			armyExp=0;
+			buildExp=0;
+
+			foreach(WeaponDataStructure.Weapon tmpWeapon in weapons)
+			{
+				if(WeaponConfig.GetWeaponUseType(tmpWeapon.id)==WeaponDataStructure.UseType.Building)
+				{
+					buildExp=buildExp+WeaponConfig.GetWeaponNeedExp(tmpWeapon.id);
+				}
+				else
+				{
+					armyExp=armyExp+WeaponConfig.GetWeaponNeedExp(tmpWeapon.id);
+				}
+			}
+		}
+
+		static bool IsLowQuality(WeaponDataStructure.Weapon weapon)
+		{
+			return WeaponConfig.GetWeaponQuality(weapon.id)<=WeaponDataStructure.Quality.Blue;
+		}
 	}
 	#endregion
 }
